Opening a promotion's exchange list does avoidable work for every offer in it. Each offer looks up and fills the amount text of both description layouts, although the language picks only one of them to show. It also fetches and localizes the claim button label when the offer is timed out or disabled and that button is hidden. The cost grows with the number of offers.

Entering an offer should only spend work on texts the player can see. What is shown must stay exactly the same; hidden texts may keep whatever they held before.

The path that matters here is entering one offer. The promotion page creates a LimitExchangeContent per exchange item and calls onEnter on each as it builds its list, so whatever onEnter does is multiplied by the number of offers. One offer is cheap on its own, but all of it most likely lands in the moment the page opens, which is where a hitch would be noticed.

Two pieces of that work are wasted. InitObject looks up amountText1 and amountText2, and RefreshContent then builds the same amount string twice, once for each. Yet HandleGameObjectDisplay turns on exactly one of the two layouts: German and Russian get itemDesc2, everything else gets itemDesc1. The other layout receives a freshly formatted and concatenated string that nobody can read.

The second piece is the claim label. InitObject always looks up claimText, and RefreshContent asks LanguageController for "@redeemButtonTxt" or "@buyTxt" based on promotionType alone, without considering the item's status. A timed-out or disabled offer shows the disabled button instead, which carries its own label, so the claim label is prepared for a button that is switched off. For promotion types other than the two exchange kinds, the lookup is made and the result never used by that branch at all.

The smallest step would be to format the amount once into a local and assign it to both texts. That removes one ToString and one concatenation but keeps the second lookup and the write into a hidden control. Since the layout is already decided before any text is written, I can go further at no extra complexity: the branch that switches a layout on also picks that layout's amount text, and RefreshContent writes a single rewardAmountText. The old comment justified filling both by saying that switching layouts needs no extra writes. The choice is made again whenever RefreshContent runs, so a switch made through it still fills the right text.

I also considered keeping the formatted strings, or the looked-up controls, in static storage shared between offers. I don't want that. Amounts and names differ per offer, the controls belong to each offer's own page, and a shared store would need clearing when the language changes. Not doing the hidden work is simpler and has nothing to go stale.

Take a German client with a source prop of 12500 named "Gems" on an Exchange_Prop offer whose status is TimesOut. Today that means three lookups, for amountText1, amountText2 and claimText, two identical strings built from 12500 and "Gems", and one localized label. With the new lines it is one lookup, amountText2, one string and no claim label. The visible text is the same, because the "#,##0" format and the appended name are untouched; under a culture with comma grouping, it reads "12,500 Gems".

For an English client with a claimable Exchange_Coin offer the saving is smaller but still there. Three lookups become two, amountText1 and claimText, two built strings become one, and the "@buyTxt" label is still fetched because the button is on show. So every offer gains from the amount change, and finished offers gain from the label change as well.

The edge case to be careful with is a status that is neither claimable, timed out nor disabled. Such a status may leave the claim button visible, so the label must not depend on the offer being claimable. I therefore skip it only for TimesOut and Disabled, and every other value takes the same promotionType branches as before. A promotion type outside the two exchange kinds still leaves the label text as it was. That the label sits inside the claim button, and that each numbered amount text sits inside the layout with the same number, is probably so from the naming and comments, but it should be confirmed in the prefab.

Ordering matters slightly more now. HandleGameObjectDisplay has to run before the amount is written, because it is what assigns rewardAmountText. It is already the first call in RefreshContent, and I say so in the comment there. The file summary, the promotionType summary and the comment about filling both amount texts would otherwise describe the old behaviour, so they change too. The language condition itself stays as it stands, since which layout a language gets is not in question.

A test should pin what is visible: for German and for English, the active layout's amount text reads as expected, and a claimable offer shows the right label for each of the two exchange kinds. It should also cover entering the same offer again after a language change, to show that the newly active layout is filled, and an unlisted status, to show that the claim label is still set. I would count lookups with the profiler rather than assert on them.

@@ -2,7 +2,7 @@
  * Shows one exchange offer from a promotion: the source prop's amount and name, the target prop's
  * icon and amount, the remaining personal exchange count, and a claim button that depends on the
  * item status. The caller sets exchangeItem and promotionType before onEnter. onEnter caches the
- * controls, hooks the claim click and then fills them. On claim, the source prop is handed to
+ * controls, hooks the claim click and then fills the visible ones. On claim, the source prop is handed to
  * PromotionManager and the exchange is requested by item and promotion ID.
  */
 using System;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Picks the claim button label. Only Exchange_Prop and Exchange_Coin set one; any other
-        /// value leaves the label text as it was.
+        /// value leaves the label text as it was. A timed-out or disabled offer hides the claim
+        /// button, so its label is left alone as well.
         /// </summary>
         public PromotionType promotionType;
 
@@ -34,10 +35,10 @@
 
         Image rewardImage;
         Text itemNameText;
-        Text buttonText;
         Text rewardCountText;
-        Text rewardAmountText1;
-        Text rewardAmountText2;
+
+        // Amount text of the layout in use; HandleGameObjectDisplay assigns it.
+        Text rewardAmountText;
 
         GameObject itemDesc1;
         GameObject itemDesc2;
@@ -64,9 +65,8 @@
         {
             itemNameText = getVar<Text>("name");
             rewardCountText = getVar<Text>("rewardAmount1");
-            rewardAmountText1 = getVar<Text>("amountText1");
-            rewardAmountText2 = getVar<Text>("amountText2");
-            buttonText = getVar<Text>("claimText");
+            // The amount text and the claim label are not looked up here. RefreshContent fetches
+            // only the ones this offer shows, since a page holds one of these per offer.
 
             claimButton = getVarNode("onClaim");
             claimDisableButton = getVarNode("claimDisable");
@@ -101,25 +101,34 @@
 
         void RefreshContent()
         {
-            // Both amount texts are filled below whichever layout is active, so switching layouts
-            // needs no extra writes.
+            // Has to run first: it turns on the layout for the current language and picks the
+            // amount text that belongs to it. The hidden layout is not filled.
             HandleGameObjectDisplay();
 
             sourceProp = exchangeItem.SourceProp;
             targetProp = exchangeItem.TargetProp;
-            if (promotionType == PromotionType.Promotion_Type_Exchange_Prop)
+
+            // TimesOut and Disabled hide the claim button, so its label is looked up and localized
+            // only for the other statuses. An unlisted status may leave the button visible and
+            // therefore still gets its label.
+            PromotionExchangeItemStatus status = exchangeItem.Status;
+            bool claimHidden = status == PromotionExchangeItemStatus.Promotion_Exchange_ItemStatus_TimesOut
+                || status == PromotionExchangeItemStatus.Promotion_Exchange_ItemStatus_Disabled;
+            if (!claimHidden)
             {
-                buttonText.text = LanguageController.GetString("@redeemButtonTxt");
-            }
-            else if (promotionType == PromotionType.Promotion_Type_Exchange_Coin)
-            {
-                buttonText.text = LanguageController.GetString("@buyTxt");
+                if (promotionType == PromotionType.Promotion_Type_Exchange_Prop)
+                {
+                    getVar<Text>("claimText").text = LanguageController.GetString("@redeemButtonTxt");
+                }
+                else if (promotionType == PromotionType.Promotion_Type_Exchange_Coin)
+                {
+                    getVar<Text>("claimText").text = LanguageController.GetString("@buyTxt");
+                }
             }
 
             // "#,##0" groups thousands, so an amount of 12500 prints as "12,500" (the separator
             // follows the current culture), followed by the prop name.
-            rewardAmountText1.text = sourceProp.PropAmount.ToString("#,##0") + " " + sourceProp.PropName;
-            rewardAmountText2.text = sourceProp.PropAmount.ToString("#,##0") + " " + sourceProp.PropName;
+            rewardAmountText.text = sourceProp.PropAmount.ToString("#,##0") + " " + sourceProp.PropName;
 
             // Remaining count = MaxTimesPrivate − PrivateExchangedTimes. For example, 5 allowed
             // and 2 used inserts a highlighted 3 into the description's {0}.
@@ -159,11 +168,13 @@
             {
                 itemDesc1.SetActive(false);
                 itemDesc2.SetActive(true);
+                rewardAmountText = getVar<Text>("amountText2");
             }
             else
             {
                 itemDesc1.SetActive(true);
                 itemDesc2.SetActive(false);
+                rewardAmountText = getVar<Text>("amountText1");
             }
         }
 
